Once the boss switch is used, the player has to sit through the whole camera trip to the teleport and then a fixed two-second look at it. There is no way to cut this short, which is tedious for anyone who has seen it before or whose switch is far from the teleport. The switch should offer a setting that lets a left click end the camera part early. The setting is off by default, so existing scenes play as they do today. After a skip the teleport must still be revealed, the camera returned and the usual message shown.

The reveal part of the coroutine has two waits. First it points PLPCameraControlS at the teleport and yields every frame until the camera target is within cameraFllowRange + 1 of it. Then it activates the teleport and waits on WaitForSeconds(2f) before handing the camera back to the object it followed before. Neither wait looks at input, so the length of the sequence depends only on how far the camera has to travel, plus a fixed two seconds. That is the whole cause: the player has no say once the pan starts.

I want a skip that shortens the waiting and nothing else. Everything that matters for play happens between or after the waits: SetActive(true) on the teleport, restoring targetObj, the PageConfirm message, SetTrap(false) and SceneEnd = false. If the skip only makes the two waits finish early, all of those steps still run in their present order. The alternative is stopping the coroutine and repeating the cleanup elsewhere. That would mean two copies of the ending, and forgetting one step there could leave SceneEnd set or the camera on the wrong object.

The setting is a public bool on the component, beside the other public fields, so it can be ticked in the inspector. I default it to false because a click during the sequence has no effect on these waits today, and scenes that rely on the full pan should not change without someone choosing it. A left click is the natural input, since the class already responds to clicks through TrapClick. A configurable key would be possible, but it adds a choice nobody needs yet.

One click should end both waits, not just the current one. If the player clicks during the pan, the camera may still be far from the teleport, and holding there for two seconds would show nothing useful. So I keep a local flag that the pan loop sets and the hold also respects. Because it is local to the coroutine, nothing is left over afterwards.

WaitForSeconds cannot be interrupted from inside the coroutine, so the hold has to become a loop that yields each frame. I compare Time.time with an end time two seconds ahead. Time.time is scaled time, as WaitForSeconds is, so with the setting off the hold still lasts two seconds to within a frame and still follows the time scale.

Take a follow range of 3 with the camera target 20 units away. Today the loop keeps yielding until the distance is 4 or less, and a click at distance 12 does nothing. With the setting on, that same click ends the loop, the teleport is activated at once, the hold is passed over and the camera goes back. If the pan completes and the hold starts at time 50, it ends at 52 today; a click at 50.5 now ends it there. With the setting off, both examples run as they do at present.

Input is read only after a yield, so each check belongs to a new frame, and a camera that starts within range still gets a skippable hold. The comment above the pan loop says any distance above the limit keeps waiting, which stops being true after a skip, so it has to mention that case; the summary at the top of the file should mention the setting too. It still has to be checked that a click during the pan does not also trigger something else in the scene, though the coroutine probably blocks most of that already.

A test should pin down the default first: with the setting off, clicks change nothing. With it on, a skip during the pan and one during the hold should each leave the teleport active, targetObj restored and SceneEnd false. The existing tests fetch the single trigger in the scene, and that lookup is unaffected because the class keeps its name and its public fields.

@@ -4,7 +4,8 @@
  * of the same type already holds in trapParam. Update follows floor changes: on the teleport's
  * destination floor it hides that teleport until the switch is used, and on other floors it moves
  * the switch far away. Clicking runs DoorOpenMov, which marks the switch used, pans the camera to
- * the teleport and reveals it.
+ * the teleport and reveals it. When canSkipReveal is set, a left click cuts the camera part short;
+ * the teleport is still revealed and the message still appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     public ExplorTeleportInfo targetTel;
     private ExplorFloorInfo floortemp;
     public ExplorTeleport targetTelObj;
+
+    /// <summary>
+    /// 是否允许点击跳过开门镜头
+    /// </summary>
+    // Off by default, so the whole camera sequence plays unless a designer turns this on.
+    public bool canSkipReveal = false;
 
     private Vector3 tempPos;
 
@@ -137,16 +144,27 @@
 
             PLPCameraControlS.Instance.targetObj = targetTelObj.transform;
             // The loop waits until the camera target is within cameraFllowRange + 1 of the
-            // teleport. For example, with a range of 3, any distance above 4 keeps waiting.
-            while ((PLPCameraControlS.Instance.cameraTarget.position - PLPCameraControlS.Instance.targetObj.position).magnitude >
+            // teleport, or until the player skips. For example, with a range of 3, any distance
+            // above 4 keeps waiting as long as no skip is requested.
+            bool skipped = false;
+            while (!skipped &&
+                (PLPCameraControlS.Instance.cameraTarget.position - PLPCameraControlS.Instance.targetObj.position).magnitude >
                 (1 + PLPCameraControlS.Instance.cameraFllowRange))
             {
                 yield return null;
+                skipped = SkipRequested();
             }
 
             targetTelObj.gameObject.SetActive(true);
 
-            yield return new WaitForSeconds(2f);
+            // The view rests on the teleport for two seconds. A skip during the pan also passes
+            // over this, because the camera may still be far from the teleport then.
+            float holdEnd = Time.time + 2f;
+            while (!skipped && Time.time < holdEnd)
+            {
+                yield return null;
+                skipped = SkipRequested();
+            }
 
             // The camera goes back to the object it followed before.
             PLPCameraControlS.Instance.targetObj = tempTargetObj;
@@ -157,4 +175,12 @@
         ExplorSceneManager.Instance.explorUnit.explorUnitMove.SetTrap(false);
         ExplorSceneManager.Instance.SceneEnd = false;
     }
+
+    /// <summary>
+    /// 本帧玩家是否要求跳过开门镜头
+    /// </summary>
+    private bool SkipRequested()
+    {
+        return canSkipReveal && Input.GetMouseButtonDown(0);
+    }
 }
